The sorted insert in `AddList` recomputes the new device's rank and numeric IP on every comparison, and converts each existing address up to twice. It also repeats the same insert-and-stop code in two branches. The ordering and overwrite rules should stay exactly as they are, written once.

Inside the lock, the loop walks `deviceList` and calls `GetRank(orgInfo)` and `GetRank(newInfo)` in two separate conditions. In the equal-rank branch it calls `ConvertIpAddr` on both addresses once for the equality test and again for the greater-than test. The new item's values never change during the loop, so these calls only repeat work. `ConvertIpAddr` also writes an exception to the console whenever parsing fails. As a result, one bad address can print the same trace many times in a single `AddList` call. The `Insert` / `isInserted = true` / `break` sequence appears once for "same rank, larger address" and again for "higher rank".

I want to compute `newRank` and `newAddr` once before the loop. Each existing entry's rank is read once, and its address is converted only when the ranks match. I then reduce the branching to its real rule. On equal rank and equal address, the entry is overwritten. On equal rank with a smaller existing address, or a lower existing rank, the loop continues. In every other case it falls through to a single insert. I prefer this to an `IComparer` plus `BinarySearch`. The overwrite rule depends on rank and address together, and a comparer would blur that special case. It would also change how ties between unparsable addresses (all 0) overwrite each other.

Examples behave the same as before. Take `[AIRCON 10.0.0.1, AIRCON 10.0.0.5]` and add `AIRCON 10.0.0.3`. Index 0 continues, and index 1 has the larger address, so the item is inserted at index 1 with `IsAddedNew` true. Adding `ECO_CUTE 10.0.0.9` to `[AIRCON 10.0.0.5]` hits rank 2 > 1 at index 0 and inserts there. When nothing stops the loop, `index` still ends at the old `Count` and the append path is untouched.

One difference is visible. `newInfo.ipAddress` is now converted exactly once per call, so an unparsable address logs one trace per `AddList`. That includes a call where no entry has the same rank, which before logged nothing. Tests should pin down overwrite versus insert at the same rank, the same IP under different ranks, and the event's `Index` for each case.

@@ -71,15 +71,20 @@
             lock (this)
             {
                 // 機種などでソート
+                var newRank = GetRank(newInfo);
+                var newAddr = ConvertIpAddr(newInfo.ipAddress);
                 for (index = 0; index < deviceList.Count; index++)
                 {
                     var orgInfo = deviceList[index];
+                    var orgRank = GetRank(orgInfo);
 
                     // Rankが等しいか
-                    if (GetRank(orgInfo) == GetRank(newInfo))
+                    if (orgRank == newRank)
                     {
+                        var orgAddr = ConvertIpAddr(orgInfo.ipAddress);
+
                         // IPアドレスが同じか
-                        if (ConvertIpAddr(orgInfo.ipAddress) == ConvertIpAddr(newInfo.ipAddress))
+                        if (orgAddr == newAddr)
                         {
                             // 上書き
                             isAddedNew = false;
@@ -90,29 +95,25 @@
                             isInserted = true;
                             break;
                         }
-                        
-                        // IPアドレスの大小関係をもとに登録
-                        else if (ConvertIpAddr(orgInfo.ipAddress) > ConvertIpAddr(newInfo.ipAddress))
-                        {
-                            deviceList.Insert(index, newInfo);
-                            isInserted = true;
-                            break;
-                        }
+
                         // 逆転の場合はスルー
-                        else
+                        if (orgAddr < newAddr)
                         {
                             // The existing address is lower, so the scan goes on to find the first
                             // larger one.
                             continue;
                         }
                     }
-                    else if (GetRank(orgInfo) > GetRank(newInfo))
+                    else if (orgRank < newRank)
                     {
-                        // 登録してブレイク
-                        deviceList.Insert(index, newInfo);
-                        isInserted = true;
-                        break;
+                        continue;
                     }
+
+                    // Same rank with a larger address, or a higher rank: insert here and stop.
+                    // 登録してブレイク
+                    deviceList.Insert(index, newInfo);
+                    isInserted = true;
+                    break;
                 }
 
                 // 新規登録の場合
